UpdateItemValues reports only the outcome of the last item it visits. If refreshing an earlier item fails and a later one goes through, the caller gets a success code and takes values that were never refreshed as good. If the update callback stops the walk, success is reported even when an item had already failed. A failure at any item should reach the caller; when several fail, the first one should be reported. The walk should still go on past a failing item, and a run without errors should return what it returns today.

UpdateItemValues goes through the priority table first and then through the remaining IDs, and both passes put the result of each item into the same retCode. Nothing looks at that value except the comparison with 3, which means the callback asked to stop. The next item then overwrites it. At the end the method returns retCode, and the comment above that return says plainly that it is the code from the last item visited. The doc comment, though, promises a negative number for an error, and a caller will read that as covering the whole update.

So the cause is not that errors go undetected but that they are forgotten. Continuing after a failure looks deliberate: the comment in the first pass says errors do not stop the pass and that the item is marked handled anyway. I want to keep that, because one bad item is no reason to leave all the others stale. What is missing is a memory of the failure that outlives the following iterations.

I add a local firstError that starts at COK and takes the item's code when that code is an error and no error has been kept yet. Both passes do this right after the stop check. At the end the method returns firstError if it holds an error, and otherwise retCode exactly as now. That last part matters because the class documentation lists positive codes for this method, and I do not want to flatten such a code from the final item into COK.

Returning at the first error would be shorter, but it would change which items get refreshed. Keeping the latest error instead of the first would also stop the masking, yet the first is the more useful one for diagnosis, since later failures may well follow from it. Collecting every failure does not fit an int return value, and the printer class uses this method with that signature, so the signature stays.

Take a run with no callback where an early item in the priority table yields -1 and every later item yields COK. Under the present lines retCode is -1 for one iteration, then COK, and the caller receives COK. With the new lines firstError becomes -1 at that item, the later items are still visited, and the caller receives -1. If the early item yields -1 and the very last one yields -2, the present result is -2 and the new one is -1. That is a visible difference, and it is the intended rule.

The early stop needs the same care. Both returns behind the comparison with 3 hand back COK unconditionally, so an item that failed before the stop is lost there too. Returning firstError covers both cases: with no earlier failure it is still COK, so a callback that merely ends the walk is not turned into an error. The code 3 never reaches firstError, because the method has already returned by then.

The callers I know of are in the printer class, which passes its own callback in one place and null in another. Both will now see errors that used to be hidden, so it still has to be checked what they do with a negative result. The null case is probably the one most affected, since there the item is refreshed directly and its own code comes back. It is also worth checking whether any strategy routinely returns an error for a stale item it simply does not support, because that code would now surface.

A test should use a small strategy whose result can be set per item. It should pin down that an early error survives later successes, in the priority pass and in the second pass alike, that the first of two errors wins, and that items after a failure are still visited. Two more cases belong there: a callback stop with no earlier failure gives COK, and an error-free run whose last item gives a positive code still returns that code. The comments describing the old result have to change along with it, or they would contradict the method.

@@ -3,6 +3,7 @@
  * refreshes stale cached items and brackets multi-item changes in a transaction. UpdateItemValues
  * walks the cache store's priority table first and then every remaining ID from 1 to 68,
  * refreshing each stale slot either directly or through a callback that can stop the walk.
+ * A failing item does not end the walk, but the first error met is what the caller gets back.
  * BeginTransaction and Commit toggle DeviceData.InTransaction, which defers ticket saving and
  * cache commits until Commit saves the ticket once and then commits the caches.
  */
@@ -114,11 +115,16 @@
 	/// <param name="deviceData">Device data instance</param>
 	/// <param name="callback">callback for update</param>
 	/// <param name="printer">printer obejct</param>
-	/// <returns>An error code: Negative number = ERROR; Otherwise = OK.</returns>
+	/// <returns>
+	/// An error code: Negative number = ERROR; Otherwise = OK.
+	/// If several items fail, the error of the first one is returned.
+	/// </returns>
 	public int UpdateItemValues(DeviceData deviceData, UpdateItemValuesCallBack callback
 								, ICIPEPrinter printer)
 	{
 		int retCode = CIPEXPSResult.COK;
+		// Keeps the first error of the walk, since retCode is overwritten by every item.
+		int firstError = CIPEXPSResult.COK;
 		uint index;
 		// Marks IDs already handled by the priority pass so the second pass does not refresh them
 		// again.
@@ -134,13 +140,17 @@
 			var itemID = deviceData.GetCacheTable()[index];
 			retCode = UpdateItemValue(deviceData, itemID, callback, printer);
 			// 3 comes from UpdateItemValue when the callback returned false; the walk stops at
-			// once and still reports COK.
+			// once. Stopping is no error in itself, so this is COK unless an earlier item failed.
 			if (retCode == 3)
 			{
-				return CIPEXPSResult.COK;
-			}
-			// Errors do not stop the pass, and the item is marked handled even when its update
-			// failed.
+				return firstError;
+			}
+			// Errors do not stop the pass, but the first one is kept for the caller. The item is
+			// marked handled even when its update failed.
+			if (CIPEXPSResult.IsError(retCode) && !CIPEXPSResult.IsError(firstError))
+			{
+				firstError = retCode;
+			}
 			cachedFlag[itemID - 1] = true;
 		}
 		// caches that under table item.
@@ -154,11 +164,20 @@
 				retCode = UpdateItemValue(deviceData, itemID, callback, printer);
 				if (retCode == 3)
 				{
-					return CIPEXPSResult.COK;
-				}
-			}
-		}
-		// The code returned is the one from the last item visited.
+					return firstError;
+				}
+				if (CIPEXPSResult.IsError(retCode) && !CIPEXPSResult.IsError(firstError))
+				{
+					firstError = retCode;
+				}
+			}
+		}
+		// An error met at any item takes precedence over the code from the last item visited.
+		if (CIPEXPSResult.IsError(firstError))
+		{
+			return firstError;
+		}
+		// Without errors the code returned is the one from the last item visited.
 		return retCode;
 	}
 
